The OpenXR runtime drop-down asks for a VR restart every time a runtime is picked, even when the pick needs no restart. If someone switches from the runtime the current VR session runs on to another one and then changes their mind and picks the original again, the menu still says VR mode must be restarted. That is misleading. The prompt should appear only while the selected runtime differs from the one the session is running on. It should go away when the user returns to that runtime. After a platform mode switch, the runtime the new mode starts with counts as the one in use.

Today `OnActiveRuntimeChanged` maps the drop-down index to an entry in `_runtimes` by subtracting `_dropdownOffset`. It passes that runtime to `OpenXRRuntimeSelector.SetActiveRuntime`, rebuilds the list with `RefreshDropdown`, and then always calls `MenuNotificationMessage.Instance.Show` with the "MAINMENU_NOTIFICATION_RESTART_VR_MODE" text. The handler has no idea which runtime the running VR session was started with. From its point of view every selection is a change that needs a restart.

Take two available runtimes, A and B, with A active when the session started. The drop-down shows A and B with A selected, and `_dropdownOffset` is 0. Picking B (index 1) sets B active and shows the restart prompt, which is correct. Picking A again (index 0) sets A active and shows the same prompt again. Nothing needs restarting at that point, because the session is already on A. With the new lines the first pick still shows the prompt. The second pick compares A against the remembered runtime in use, finds them equal, and hides the prompt instead.

So I need one piece of state, the runtime the session runs on, kept in a private `_runtimeInUse` field. It is captured the first time the component is enabled while runtime selection is available, before the first `RefreshDropdown`. It is captured only when the field is still null. If the menu is closed and reopened after a selection, capturing again would wrongly record the newly selected but not yet loaded runtime as the one in use. When the platform mode starts changing, the runtime that is active at that moment is what the next mode will start with. `OnPlatformModeSwitching` already hides the notification at that point, and now it also recaptures the runtime in use. A later selection is then compared against the runtime actually loaded after the switch. The capture goes into a small helper that checks `OpenXRRuntimeSelector.IsAvailable()` first, because the platform event fires whether selection is available or not. `OnEnable` already returns early in that case, but the event handler does not.

The decision about the prompt goes into a separate helper. It receives the selected runtime and either hides or shows the notification. The handler now keeps the selected runtime in a local variable, so the same object is passed to `SetActiveRuntime` and to the comparison. I compare with `Equals`, because `RefreshDropdown` already decides membership with `_runtimes.Contains(activeRuntime)`, which also relies on `Equals`. Using reference equality here could disagree with how the list itself treats runtimes.

I considered hiding the prompt from inside `RefreshDropdown` by checking whether the active runtime equals the one in use. That method also runs from `OnEnable`, though, and hiding notifications whenever the settings panel is enabled would clear messages that have nothing to do with runtime selection. Keeping the decision in the selection path means only an actual user choice can show the prompt, which matches how it works today. For the same reason I use `HideImmediate`, which the file already calls, and not a new kind of notification call.

The extra-entry case stays as it is. If the active runtime is missing from the available list, `RefreshDropdown` puts it first and sets `_dropdownOffset` to 1, and the handler still ignores index 0. In that situation `_runtimeInUse` is that unlisted runtime. Picking any listed runtime compares unequal and shows the prompt, as before. After the refresh the extra entry disappears, because the newly active runtime is in the list. The user can then no longer return to the unlisted runtime through the drop-down. That limit comes from the existing list logic, not from this change.

One edge case is the very first enable happening when no runtime is active yet. I don't expect that, because `RefreshDropdown` already reads `activeRuntime.Name` without a null check and would fail first. The comparison still guards against a null `_runtimeInUse`, so a missing capture falls back to today's behaviour of always showing the prompt. Another edge case is a platform switch into a non-VR mode. The captured runtime is still the one that VR mode will start with later, because the container is only visible in `PlatformMode.VRPlayer`, so no selection can change it in the meantime.

Nothing outside the class is affected. The public fields `ActiveRuntimesDropdown` and `ActiveRuntimesDropdownContainer` keep their names, and the player screens still wire them up by those names. The listeners registered in `Awake` and removed in `OnDestroy` stay the same. The notification text key does not change. The only thing a user will notice is that the restart prompt disappears when they pick the runtime the session is already using.

The summary comment at the top of the class currently says that choosing a runtime always shows the restart notification. That is no longer true, so I update it to describe when the prompt is shown or withdrawn, and that the runtime in use is recaptured on platform mode changes.

A test should pin down the sequence of first enable with A active, then select B, then select A. The prompt must be visible after the first selection and hidden after the second. A second test should select B, raise `PlatformModeChanging`, and then select A. That selection must now show the prompt, because B became the runtime in use. A third case should disable and re-enable the component after selecting B and check that selecting A still withdraws the prompt. That confirms the null check stops the runtime in use from being recaptured when the component is enabled again.

@@ -3,8 +3,11 @@
  * and the platform mode is VRPlayer. RefreshDropdown rebuilds the options from the available
  * runtimes. If the active runtime is not among them, it is listed first as an extra entry and
  * _dropdownOffset becomes 1. OnActiveRuntimeChanged subtracts that offset to map a drop-down index
- * back into _runtimes. Choosing a runtime activates it, rebuilds the list and shows a restart
- * notification. That notification is hidden at once when the platform mode starts changing.
+ * back into _runtimes. Choosing a runtime activates it and rebuilds the list. A restart
+ * notification is shown while the chosen runtime differs from the runtime in use, the one the
+ * current session runs on. Choosing the runtime in use again withdraws the notification. When the
+ * platform mode starts changing, the notification is hidden at once and the runtime that is
+ * active then becomes the runtime in use.
  */
 using System.Linq;
 using OpenXR.Extensions;
@@ -24,6 +27,12 @@
         private int _dropdownOffset = 0;
         private System.Collections.Generic.List<OpenXRRuntimeBase> _runtimes;
 
+        /// <summary>
+        /// The runtime the current session was started with. Selecting it again needs no restart.
+        /// Null until it is first captured.
+        /// </summary>
+        private OpenXRRuntimeBase _runtimeInUse;
+
         private void Awake()
         {
             ActiveRuntimesDropdown.onValueChanged.AddListener(OnActiveRuntimeChanged);
@@ -33,6 +42,9 @@
         private void OnPlatformModeSwitching(PlatformMode newPlatformMode)
         {
             MenuNotificationMessage.Instance.HideImmediate();
+            // The new mode starts with whatever runtime is active now, so later selections are
+            // compared against that one.
+            CaptureRuntimeInUse();
         }
 
         private void OnActiveRuntimeChanged(int itemIndex)
@@ -42,9 +54,10 @@
                 return;
             
             // Example: with offset 1, drop-down item 2 maps to _runtimes[1].
-            OpenXRRuntimeSelector.SetActiveRuntime(_runtimes[itemIndex - _dropdownOffset]);
+            OpenXRRuntimeBase selectedRuntime = _runtimes[itemIndex - _dropdownOffset];
+            OpenXRRuntimeSelector.SetActiveRuntime(selectedRuntime);
             RefreshDropdown();
-            MenuNotificationMessage.Instance.Show("MAINMENU_NOTIFICATION_RESTART_VR_MODE".Localize());
+            UpdateRestartNotification(selectedRuntime);
         }
 
         private void OnEnable()
@@ -53,7 +66,33 @@
             if(!OpenXRRuntimeSelector.IsAvailable())
                 return;
             
+            // Captured only once, so re-enabling after a selection does not mistake the selected
+            // runtime for the one the session runs on.
+            if(_runtimeInUse == null)
+                CaptureRuntimeInUse();
+
             RefreshDropdown();
+        }
+
+        private void CaptureRuntimeInUse()
+        {
+            if(!OpenXRRuntimeSelector.IsAvailable())
+                return;
+
+            _runtimeInUse = OpenXRRuntimeSelector.GetActiveRuntime();
+        }
+
+        private void UpdateRestartNotification(OpenXRRuntimeBase selectedRuntime)
+        {
+            // Going back to the runtime the session already runs on needs no restart, so an
+            // earlier restart prompt is withdrawn instead of shown again.
+            if (_runtimeInUse != null && _runtimeInUse.Equals(selectedRuntime))
+            {
+                MenuNotificationMessage.Instance.HideImmediate();
+                return;
+            }
+
+            MenuNotificationMessage.Instance.Show("MAINMENU_NOTIFICATION_RESTART_VR_MODE".Localize());
         }
 
         private void RefreshDropdown()
